A part can say that it opens a level or that it closes one, but not which closing tag belongs to which opening tag. Code that walks the parts can therefore only count depth. If a hyperlink ends while a table is still the innermost open level, the two cannot be told apart from a proper pair. We want a part to tell which kind of tag will end the level it opens, and a closing part to tell whether it ends the level a given part opened. What counts as opening or closing a level must not change.

IsLevelOpen looks at Tag.IcmlTag and answers with a plain bool. Table, footnote, hyperlink and XML element starts all fall through to the same return true, and the note and hidden text starts reach their own return true behind a condition. The switch knows exactly which kind of level it has found, but that knowledge is lost at the return. IsLevelClose is a bool as well, so a caller learns that something opened and later that something closed, and nothing about whether the two belong together.

That is enough for a depth counter and for nothing more. ConditionsHandler asks for IsLevelOpen and IsLevelClose side by side, which probably means it keeps track of nesting in some such way. As soon as levels cross, or a stray end tag turns up, a counter goes down on the wrong tag. A handler that wants to notice this has to repeat the table of start and end kinds on its own side, including the two special conditions for notes and hidden text.

The pairing belongs here, because this class already decides what a level is. I turn the existing switch into a property, LevelEndTag, that returns the kind of the closing tag instead of true. TableStart gives TableEnd, FootnoteStart gives FootnoteEnd, and so on for hyperlinks, XML elements, notes and hidden text. IsLevelOpen then becomes the question whether LevelEndTag is anything other than IcmlTags.None, so there is one list of opening kinds and not two that can drift apart.

The obvious alternative is to leave IsLevelOpen alone and put a second switch with the pairs next to it. That would be less disturbing to read, but the note and hidden text conditions would then have to be written twice, and a kind added to one switch could easily be forgotten in the other. I also considered a nullable return value for the case of no level. IcmlTags already has None for a part without a tag kind, and using it keeps the comparison simple for callers.

On top of that I add ClosesLevelOf, which takes the opening part and compares its LevelEndTag with the kind of the current tag. Using None as the marker has one trap. A raw markup part such as the "</metadata>" that ContentInfoParser writes through CreateStructureIcmlPart most likely carries None as its kind, and a bare comparison with a part that opens nothing would be None against None and come out true. So the method first rules out an opening part whose IsLevelOpen is false, and only then compares the kinds.

It also returns false when the opening part is null. An end tag that arrives while nothing is open is one of the cases this feature is meant to reveal, and a caller who keeps open parts in a list will naturally have nothing to hand over at that moment. False is the honest answer there, since no level is being closed.

Take a TableStart part as the innermost open level and a HyperlinkEnd part arriving next. Today the first gives true for IsLevelOpen, and that is all a caller can get from it, so the mismatch goes unseen. With the new lines the table part has LevelEndTag equal to TableEnd, ClosesLevelOf on the hyperlink end gives false, and on a later TableEnd part it gives true. IsLevelOpen on the table part is true both before and after.

The conditional cases have to keep their meaning. A NoteStart part whose text is "<note/>" ends with "/>", so today it leaves the switch and IsLevelOpen is false; under the new lines it leaves at the same place, LevelEndTag is None and IsLevelOpen is still false. With the text "<note>" the result is NoteEnd, and so true. A HiddenTextStart part of type StructureTag likewise opens nothing, while any other type gives HiddenTextEnd.

There are limits I want to state in the comments and not hide. ClosesLevelOf compares kinds only, so with one table inside another it says true for either of them, and the caller has to pass the innermost open one. HyperlinkTextSourceStart, which ConditionsHandler tests separately from IsLevelOpen, is not in the switch and stays outside it. Adding it would change what IsLevelOpen says to every existing caller, and that is a separate decision.

A test should go through each opening kind and pin both its LevelEndTag and an unchanged IsLevelOpen, with both forms of the note and both hidden text types. For ClosesLevelOf it should cover a matching pair, a crossed pair such as table and hyperlink, a null opening part, and two None parts against each other, because that last one is the case a later simplification would most easily break.

@@ -99,26 +99,30 @@
         public bool IsNeedsToBeStoredInXliff { get; private set; }
 
         /// <summary>
-        /// Determines if the instance is an open tag of a level.
-        /// </summary>
-        public bool IsLevelOpen
+        /// Kind of the tag that closes the level opened by this instance,
+        /// or IcmlTags.None if the instance doesn't open a level.
+        /// </summary>
+        public IcmlTags LevelEndTag
         {
             get
             {
                 switch (Tag.IcmlTag)
                 {
                     case IcmlTags.TableStart:
+                        return IcmlTags.TableEnd;
                     case IcmlTags.FootnoteStart:
+                        return IcmlTags.FootnoteEnd;
                     case IcmlTags.HyperlinkStart:
+                        return IcmlTags.HyperlinkEnd;
                     case IcmlTags.XmlElementStart:
-                        return true;
+                        return IcmlTags.XmlElementEnd;
                     // Self closing note tag doesn't mean anything.
                     case IcmlTags.NoteStart:
                         // A note tag that closes itself holds no content, so it opens no level;
                         // the note opens a level only when it is not self-closing.
                         if (!Tag.Text.EndsWith("/>", StringComparison.Ordinal))
                         {
-                            return true;
+                            return IcmlTags.NoteEnd;
                         }
                         break;
                     case IcmlTags.HiddenTextStart:
@@ -131,12 +135,24 @@
                             // Only these tags create a structure. Same structure tag with the 
                             // self closing tag is ignored. This same rule applied on close level
                             // tags.
-                            return true;
+                            return IcmlTags.HiddenTextEnd;
                         }
                         break;
                 }
 
-                return false;
+                return IcmlTags.None;
+            }
+        }
+
+        /// <summary>
+        /// Determines if the instance is an open tag of a level.
+        /// </summary>
+        public bool IsLevelOpen
+        {
+            get
+            {
+                // Every part that opens a level has a closing tag kind, see LevelEndTag.
+                return LevelEndTag != IcmlTags.None;
             }
         }
 
@@ -191,6 +207,25 @@
             return cloned;
         }
 
+        /// <summary>
+        /// Determines if the instance is the close tag for the level opened by the given part.
+        /// Only the kinds of the two tags are compared. When levels of the same kind are nested,
+        /// the caller has to pass the innermost one that is still open.
+        /// </summary>
+        /// <param name="opening">Part that opened the level, or null if no level is open</param>
+        /// <returns></returns>
+        public bool ClosesLevelOf(IcmlParts opening)
+        {
+            // IcmlTags.None marks a part that opens no level, so it has to be ruled out before
+            // the comparison. Otherwise a part without a tag kind would match it.
+            if (opening == null || !opening.IsLevelOpen)
+            {
+                return false;
+            }
+
+            return Tag.IcmlTag == opening.LevelEndTag;
+        }
+
         public bool IsBreak()
         {
             return Tag.IcmlTag == IcmlTags.Break;
